The resample action accepts sample rates of zero or below and missing input files without complaint. It passes odd factors to the resampler or fails with a generic exception message. Callers should get a clear, specific error for a bad sample rate and for an input file that does not exist.

Today Resample checks only that the requested path stays under the wwwroot root. It then feeds dto.FsHz and dto.OutFsHz straight into Gcd and divides by the result. Gcd skips its loop when N is not positive and returns M unchanged, so bad rates slip through. With FsHz 48000 and OutFsHz 0, Gcd returns 48000, which gives up = 0 and down = 1, and ReSampleHelper.Resample is called with an up factor of zero. With both rates at 0, Gcd returns 0 and the division throws. The catch then logs it and replies "变采样算法执行异常", which hides the fact that the request itself was wrong. A path that passes the prefix test but names no existing file also goes to the helper. The caller then probably gets either the generic exception text or "变采样算法返回失败", and neither says the file is missing.

I want both checks to sit right after the root prefix test and before any factor is computed, so a bad request never reaches the algorithm. I could make Gcd itself defensive, for example by taking absolute values, but that would still let a zero rate through and would still produce a meaningless factor. Checking the request at the action keeps Gcd a plain Euclid routine and puts the reason in the reply. The checks use the same Error<ResampleResponseDto> shape as the other early returns: "采样率必须大于0" for a rate of zero or below, and "输入文件不存在" when File.Exists is false for the resolved inFile. The rate check runs first, so a request that has both problems reports the rate.

Valid requests keep their current path. For 48000 to 16000 the factors are still up = 1 and down = 3, and the success and failure texts after the helper call stay the same. The Gcd doc comment describes the non-positive N case, so I add a sentence saying Resample now never passes such values, which keeps a reader from assuming that branch matters there.

A test should pin down four cases: OutFsHz 0 gives "采样率必须大于0" without calling the helper, a negative FsHz gives the same, a non-existent file under wwwroot gives "输入文件不存在", and a valid 48000/16000 request still reaches the helper with 1 and 3.

@@ -108,6 +108,18 @@
                     {
                         return Error<ResampleResponseDto>("文件路径无效");
                     }
+                    // Both rates must be positive. Otherwise Gcd returns a value that yields a zero
+                    // factor or a division by zero, so such requests are rejected before any work.
+                    if (dto.FsHz <= 0 || dto.OutFsHz <= 0)
+                    {
+                        return Error<ResampleResponseDto>("采样率必须大于0");
+                    }
+                    // A missing input file is reported directly instead of surfacing as an
+                    // algorithm failure.
+                    if (!System.IO.File.Exists(inFile))
+                    {
+                        return Error<ResampleResponseDto>("输入文件不存在");
+                    }
                     // A fresh GUID name in wwwroot keeps concurrent requests from writing to the
                     // same output file.
                     var outFile = Path.Combine(temDir, Guid.NewGuid().ToString() + ".dat");
@@ -198,7 +210,8 @@
         /// <summary>
         /// Euclid's algorithm. For example, with FsHz 48000 and OutFsHz 16000: 48000 % 16000 = 0,
         /// so the GCD is 16000, giving up = 1 and down = 3. When N is zero or negative the loop is
-        /// skipped and M is returned as is.
+        /// skipped and M is returned as is. Resample rejects rates of zero or below before calling
+        /// this, so both values are positive there.
         /// </summary>
         private int Gcd(int M, int N)
         {
